Many scene objects in the screen tests exist only so a test can read `renderer.enabled`, its material colour or its texture offset. Each one is still built by hand: make the object, add a Renderer, and only then add whatever component the test cares about. This two-step pattern repeats for the menu's loading HUD, every lock and star on the level tiles, the backgrounds, the credits title and fade, the elements page, and the scenery objects. It makes the builders longer than they need to be and hides what each object is for. These visible objects should be built one way. Every scene must come out exactly as it does today.

Many test objects in these screen tests need a Renderer and nothing else from the engine side. A Renderer is what lets a test ask whether a lock, star, arrow or HUD is shown, or read the alpha or texture offset on its material. `Box` already follows this idea: it calls `Scenes.Make(name, parent)`, adds a Renderer, and then adds the BoxCollider that makes it clickable. Objects that need no collider do not go through `Box`. They repeat its first half inline.

The same steps show up in several places: a `Scenes.Make` call, a separate `AddComponent<Renderer>()` line, and often a third line for the component under test. Examples are the `LoadingHUD` object in `BuildMenu`, the eight lock and star parts on each of the 26 level tiles, and the seven background objects handed to `Fade`. They also include the credits title, its child `Fade` and the `CreditsFade` object, the `Elements` page, and `Holo`, `Depth` and another `LoadingHUD` in the scenery test.

The loops in `BuildLevelSelection` show the cost most clearly. Each loop body makes a local `go`, adds the Renderer, and passes `go` to a reflected `SetValue`. That is five lines of braces and temporaries for what is really one statement: put a visible object named after the field into the field. The `LoadingHUD` block is written out twice, character for character, in `BuildMenu` and in the scenery test.

I want one small static helper next to `MainCamera` and `Box`. It takes a name and an optional parent, makes the object through `Scenes.Make(name, parent)`, adds a Renderer, and returns the GameObject. I'll call it `Visible`, because the only reason these objects carry a Renderer is so tests can see whether they are shown. `Box` then starts from `Visible(name, parent)` and adds only its position and collider. That way the idea of "an object with a Renderer" is written down once.

I considered two other shapes. One is a helper that also takes a component type, something like a generic `Visible<T>`. That would cover the HUD, `CreditsFade`, `HoloFade`, `DepthShader` and `Offset`, but not the tile parts, the backgrounds or the title's child `Fade`, which have no extra component. Several callers also need the component back rather than the GameObject, for example `fade.fadeSpeed`, while others need the GameObject, for example `hud.renderer`. Callers would end up mixing `.gameObject` and `GetComponent` calls, and it would get more awkward, not less.

The other shape is to let `Box` take a flag that skips the collider. That blurs what a box means. It would also be wrong for the credits title and the HUD, which sit at the origin where a collider could intercept clicks aimed elsewhere. A plain helper that adds only the Renderer is the honest minimum. Callers that need a component chain `.AddComponent<T>()` onto it, as `Scenes.Make(...).AddComponent<TextMesh>()` already does throughout the file.

Component order matters, because scripts in this engine likely look up their renderer in `Awake` or `Start`. Everywhere I touch, the Renderer is added before the scripted component, and the helper keeps that order. `LoadingHUD`, `CreditsFade`, `HoloFade`, `DepthShader` and `Offset` all still find a Renderer on their object when they are added.

The only order that moves is inside `Box`. The Renderer is now added before `transform.position` is set instead of after. A Renderer added to an object with no script does nothing with the position, so the finished box is the same: same name, parent, position, Renderer and collider size.

Here are two concrete cases. Today a level tile's `Star1` is created by `Scenes.Make("Star1", tile.transform)`, given a Renderer, and stored into `LevelSelection.Star1` by reflection. With the helper, `Visible("Star1", tile.transform)` produces the same child with the same Renderer, and the same `SetValue` stores it. So `level1.Star1.renderer.enabled` in the zone test reads exactly what it read before.

In `BuildMenu`, today three lines produce an object named `LoadingHUD` with a Renderer and then a `LoadingHUD` script. The new single line `Visible("LoadingHUD").AddComponent<LoadingHUD>()` produces the same object with the components in the same order. Nothing else in `BuildMenu` held a reference to it. This matters beyond these tests, because `BuildMenu` is also registered as the "menu" scene factory elsewhere in the program. Its signature and the objects it builds must stay identical, and they do.

Where a test keeps a reference, the reference stays. The scenery test still binds `hud`, `holo` and `depth`, because it reads `hud.renderer.enabled`, the holo material alpha and the depth `renderQueue`. The credits test still binds `title` and `fade`, since it checks the title's alpha and that `fade` has been destroyed. The elements test still binds `page` for its texture offset check.

No assertion changes, and no object changes name, parent or components, so every existing check pins the behaviour as it stands. The `Box` doc comment and the comment above the tile parts loop both remain accurate. The Renderer is still what lets tests see whether a lock or star is shown. Neither comment needs mending.

@@ -29,15 +29,25 @@
 	}
 
 	/// <summary>
+	/// An object with only a Renderer, so tests can read renderer.enabled or its material. Callers
+	/// add the component under test afterwards, which keeps the Renderer first.
+	/// </summary>
+	static GameObject Visible(string name, Transform parent = null)
+	{
+		var go = Scenes.Make(name, parent);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	/// <summary>
 	/// A Renderer and a BoxCollider let clicks hit the box and let tests read renderer.enabled. A
 	/// positive height makes it flat, otherwise it is a cube; size 3 with height 0.1 gives 3 × 0.1
 	/// × 3.
 	/// </summary>
 	static GameObject Box(string name, Vector3 position, float size = 1, Transform parent = null, float height = 0)
 	{
-		var go = Scenes.Make(name, parent);
+		var go = Visible(name, parent);
 		go.transform.position = position;
-		go.AddComponent<Renderer>();
 		go.AddComponent<BoxCollider>().size = new Vector3(size, height > 0 ? height : size, size);
 		return go;
 	}
@@ -53,9 +63,7 @@
 		var menu = menuObject.AddComponent<Menu>();
 		menu.Tabs = Scenes.Make("Tabs").transform;
 		menu.NewMOTWText = Scenes.Make("NewMaps").AddComponent<TextMesh>();
-		var hud = Scenes.Make("LoadingHUD");
-		hud.AddComponent<Renderer>();
-		hud.AddComponent<LoadingHUD>();
+		Visible("LoadingHUD").AddComponent<LoadingHUD>();
 		// The seven buttons sit one unit apart, from x -3 to x 3, each 0.8 wide so neighbours
 		// leave a gap.
 		for (int i = 0; i < menuButtons.Length; i++) Box(menuButtons[i], new Vector3(i - 3, 0, 0), 0.8f);
@@ -200,11 +208,7 @@
 			// Each name is also a GameObject field on LevelSelection; the Renderer lets tests see
 			// whether a lock or star is shown.
 			foreach (var part in new[] { "Lock", "LockText", "Star1", "Star2", "Star3", "emptyStar1", "emptyStar2", "emptyStar3" })
-			{
-				var go = Scenes.Make(part, tile.transform);
-				go.AddComponent<Renderer>();
-				typeof(LevelSelection).GetField(part).SetValue(level, go);
-			}
+				typeof(LevelSelection).GetField(part).SetValue(level, Visible(part, tile.transform));
 			level.Orb = Scenes.Make("Orb", tile.transform).AddComponent<TextMesh>();
 			zoneFields.GetField("Level" + n).SetValue(zones, tile.transform);
 		}
@@ -214,11 +218,7 @@
 		foreach (var f in typeof(HUDScript).GetFields().Where(f => f.FieldType == typeof(TextMesh))) f.SetValue(counters, Scenes.Make(f.Name).AddComponent<TextMesh>());
 		var fade = Scenes.Make("Backgrounds").AddComponent<Fade>();
 		foreach (var name in new[] { "blackFade", "bg1", "bg2", "bg3", "bg4", "bg5", "bg6" })
-		{
-			var go = Scenes.Make(name);
-			go.AddComponent<Renderer>();
-			typeof(Fade).GetField(name).SetValue(fade, go);
-		}
+			typeof(Fade).GetField(name).SetValue(fade, Visible(name));
 	}
 
 	[Fact]
@@ -571,15 +571,13 @@
 	{
 		Engine.RegisterScene("Intro", () => { });
 		MainCamera(new Vector3(0, 0, -10), Vector3.zero);
-		var title = Scenes.Make("Title");
-		title.AddComponent<Renderer>();
-		Scenes.Make("Fade", title.transform).AddComponent<Renderer>();
+		var title = Visible("Title");
+		Visible("Fade", title.transform);
 		var roll = Scenes.Make("Roll");
 		var credits = title.AddComponent<Credits>();
 		credits.creditsRoll = roll;
 		var back = Box("BackButton", new Vector3(3, 2, 0));
-		var fade = Scenes.Make("CreditsFade");
-		fade.AddComponent<Renderer>();
+		var fade = Visible("CreditsFade");
 		fade.AddComponent<CreditsFade>();
 		Engine.Frame();
 
@@ -661,8 +659,7 @@
 		// hides.
 		Offset.mouseY = Offset.oldMouseY = Offset.newMouseY = -925;
 		MainCamera(new Vector3(0, 0, -10), Vector3.zero);
-		var page = Scenes.Make("Elements");
-		page.AddComponent<Renderer>();
+		var page = Visible("Elements");
 		var offset = page.AddComponent<Offset>();
 		offset.ArrowUp = Box("ArrowUp", new Vector3(3, 2, 0));
 		offset.ArrowDown = Box("ArrowDown", new Vector3(3, -2, 0));
@@ -699,8 +696,7 @@
 		var tilt = Scenes.Make("Tilt");
 		tilt.AddComponent<TiltRotation>();
 		Input.acceleration = new Vector3(1, 0, 0);
-		var holo = Scenes.Make("Holo");
-		holo.AddComponent<Renderer>();
+		var holo = Visible("Holo");
 		var fade = holo.AddComponent<HoloFade>();
 		fade.fadeSpeed = 5; fade.minTransparency = 20; fade.maxTransparency = 80;
 		var laser = Scenes.Make("Laser");
@@ -709,13 +705,11 @@
 		// The wall is centred at z 4 with size 1, so its near face is at 3.5, where the laser line
 		// is expected to end.
 		Box("Wall", new Vector3(0, 0, 4));
-		var depth = Scenes.Make("Depth");
-		depth.AddComponent<Renderer>();
+		var depth = Visible("Depth");
 		depth.AddComponent<DepthShader>();
 		var removing = Box("Debris", new Vector3(0, 10, 0));
 		removing.AddComponent<RemoveCollider>();
-		var hud = Scenes.Make("LoadingHUD");
-		hud.AddComponent<Renderer>();
+		var hud = Visible("LoadingHUD");
 		hud.AddComponent<LoadingHUD>();
 
 		Engine.Frame();
